The updater service pipe connection always waits a fixed five seconds before giving up. Callers need to choose that wait: a service that is still starting may need longer, and some callers prefer to fail sooner. Existing calls should keep today's behaviour.

Today `CommunicateWithUpdaterService` calls `pipeClient.Connect(5000)` with the value written straight into the call. If the service has not accepted within that time, `Connect` throws a `TimeoutException`, the surrounding catch logs it and the method returns `Failure`. Nothing above that call can change the wait. A caller that triggers this right after the service starts, or one that would rather fail fast, has no way to adjust it.

I will add an optional timeout parameter to the public `InitiateUpdaterServiceCommunication` and pass it down to the private method, which hands it to `Connect`. The default comes from a named constant that holds the current 5000. The existing two-argument calls, the one in the main window and the one in the tests, then compile unchanged and still wait five seconds. A settable property on the class would also work. But the class is created fresh for each call and used once, so a parameter on the one call that does the work is simpler and keeps each call self-contained. `IsActionTriggeredByUpdaterService` keeps its signature, so the reflection-based test that invokes it still finds it.

`NamedPipeClientStream.Connect(int)` accepts `Timeout.Infinite` (-1) to wait indefinitely. It throws `ArgumentOutOfRangeException` for any other negative value. That exception is raised inside the existing try, so a value such as -5 gives `Failure` through the same catch that handles a timeout, and I add no separate validation. The comment above `Connect` says "within 5 seconds", which is no longer always true, so it needs rewording to name the configurable timeout and its default. The XML docs for both methods gain the new parameter.

As examples: with no service running, a two-argument call fails after 5000 ms, exactly as now. A call passing 15000 fails after fifteen seconds instead. Passing -1 blocks until the service appears. A test should pin down that a small timeout such as 100 ms, with no server present, returns `(uint)InstallationExitCodes.Failure`. Another should pin down that an invalid negative timeout also returns `Failure` rather than throwing to the caller.

@@ -18,12 +18,18 @@
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod()!.DeclaringType);
 
         /// <summary>
+        /// Default time in milliseconds to wait for the updater service to accept the pipe connection.
+        /// </summary>
+        private const int DefaultConnectTimeoutMilliseconds = 5000;
+
+        /// <summary>
         /// Initiates communication with updater service.
         /// </summary>
         /// <param name="msgToUpdaterService">Message to be send to updater service.</param>
         /// <param name="msgFromUpdaterService">Expected message from updater service.</param>
+        /// <param name="connectTimeoutMilliseconds">Time in milliseconds to wait for the pipe connection; -1 waits indefinitely.</param>
         /// <returns>exitcode.</returns>
-        public uint InitiateUpdaterServiceCommunication(MessageType msgToUpdaterService, MessageType msgFromUpdaterService)
+        public uint InitiateUpdaterServiceCommunication(MessageType msgToUpdaterService, MessageType msgFromUpdaterService, int connectTimeoutMilliseconds = DefaultConnectTimeoutMilliseconds)
         {
             try
             {
@@ -32,7 +38,7 @@
                 // be used.
                 NamedPipeMessage message = new NamedPipeMessage { MessageType = msgToUpdaterService };
                 string serializedUpdateMessage = JsonConvert.SerializeObject(message);
-                return CommunicateWithUpdaterService(serializedUpdateMessage, msgFromUpdaterService);
+                return CommunicateWithUpdaterService(serializedUpdateMessage, msgFromUpdaterService, connectTimeoutMilliseconds);
             }
             catch (Exception ex)
             {
@@ -47,8 +53,9 @@
         /// </summary>
         /// <param name="serializedUpdateMessage">Serialized messages.</param>
         /// <param name="msgFromUpdaterService">Message from updater service.</param>
+        /// <param name="connectTimeoutMilliseconds">Time in milliseconds to wait for the pipe connection.</param>
         /// <returns>exitcode.</returns>
-        private uint CommunicateWithUpdaterService(string serializedUpdateMessage, MessageType msgFromUpdaterService)
+        private uint CommunicateWithUpdaterService(string serializedUpdateMessage, MessageType msgFromUpdaterService, int connectTimeoutMilliseconds)
         {
             NamedPipeClientStream? pipeClient = null;
             try
@@ -59,9 +66,10 @@
                 // service creates.
                 pipeClient = new NamedPipeClientStream(".", "UpdaterServicePipe-800fad42-1d0f-4f66-8e18-8a0938cdc721", PipeDirection.InOut);
 
-                // Throws TimeoutException if the service does not accept within 5 seconds, caught
-                // below as Failure.
-                pipeClient.Connect(5000);
+                // Throws TimeoutException if the service does not accept within the connect timeout
+                // (5 seconds by default), or ArgumentOutOfRangeException for an invalid timeout;
+                // both are caught below as Failure.
+                pipeClient.Connect(connectTimeoutMilliseconds);
                 // Set only after Connect, since setting the read mode on an unconnected pipe
                 // throws. It also requires the server to have created the pipe in message mode.
                 pipeClient.ReadMode = PipeTransmissionMode.Message;
